The advisor notification panel loses track of its state when its actions overlap. If a new notification is shown while the panel is minimizing, the full panel ends up counted as minimized, with the maximize button on and the minimize button gone. Pressing minimize while the panel hides cuts the hide short and marks it hidden at once. A panel hidden while minimized keeps its maximize button, which can bring the dismissed message back. The panel should always be in exactly one state, ignore minimize and maximize presses that do not fit it, and withdraw the maximize button as soon as hiding starts.

The panel's condition is spread over four booleans: `IsHidden`, `_isHiding`, `_minimized` and `_minimizationInProgress`. Each is written by whichever method cares about it, and nothing stops two of them from being true when they should exclude each other. The header comment says that `Show` resets every state flag, but the lines in `Show` set `IsHidden`, `_minimized` and `_isHiding` and never touch `_minimizationInProgress`. That omission is the clearest symptom, yet the other overlaps come from the same design.

Take `Show` being called while the minimizing clip is running. Before the call `_minimizationInProgress` is true and `_minimized` is false. `Show` starts the showing clip and leaves the first flag true. On the next `Update`, `UpdateMinimization` finds neither the maximizing nor the minimizing clip playing, so it concludes that a minimize has just finished: `_minimized` becomes true, the minimize button object is switched off and, outside the tutorial, the maximize button is switched on. The panel is unfolding in full at that moment. Whether the view really calls `Show` at that point still has to be checked, but the method is public and its own comment promises a clean start.

The second case needs nothing more than a button press. `StartHiding` sets `_isHiding` to true and plays the hiding clip. `OnMinimizePressed` looks only at `_minimized` and `_minimizationInProgress`, both false, so it accepts the press and replaces the hiding clip with the minimizing one. The next `Update` sees `_isHiding` true and the hiding clip no longer playing, and sets `IsHidden` to true while the panel is still moving. When the minimizing clip stops, `_minimized` becomes true as well, so the panel is hidden and minimized at once and may have a maximize button on screen.

The third case is a quiet one. A panel that is resting minimized has `_minimized` true and its maximize button on. `StartHiding` changes neither, so after the hide the panel reports `IsHidden` true while the button is still there. Pressing it passes the check in `OnMaximizePressed`, since `_minimized` is true and nothing is in progress, and the maximizing clip plays on a panel that has already been dismissed.

I could patch each of these separately: clear `_minimizationInProgress` in `Show` and in `StartHiding`, and add `_isHiding` and `IsHidden` to both press handlers. That would work today, but it leaves four booleans, and the next handler has to remember all four again. The states are mutually exclusive by nature, so I prefer to hold them in one private enum, `PanelState`, with Hidden, Shown, Hiding, Minimizing, Minimized and Maximizing. Overwriting one field replaces everything that went before, which is exactly what `Show` wants.

I deliberately leave out a separate state for the showing clip. The present code lets the player press minimize while that clip is still running, and `OnClosePressed` and `ShouldAutoHide` already ask `_animation.isPlaying` about it. Adding a Showing state would either block that early minimize or need an extra rule to allow it again. Shown therefore covers the panel from the call to `Show` onwards, including its opening animation.

`IsHidden` has to stay as a public property because the view reads it to decide whether its item is hidden. It becomes a getter that compares the state with Hidden, and its private setter goes away, so it can no longer disagree with the rest. Hidden is the first enum value, which means the property is also true before `Awake` has run; today it is false in that short window. I keep the assignment in `Awake`, so the start state remains explicit.

`Update` becomes a switch over the three states that wait for a clip. Hiding waits for the hiding clip, Minimizing for the minimizing clip and Maximizing for the maximizing clip. The present completion check has to infer from `_minimized` which of two clips ended, because both share one flag. With separate states there is nothing to infer, and a clip that was cut short by another action can no longer be mistaken for one that finished, since the action that cut it short has also moved the state on.

Running the first example through the new lines, `Show` moves Minimizing to Shown and turns the maximize button off. The next `Update` has no case for Shown and does nothing, so the panel stays fully shown with the buttons `Show` gave it. In the second example the state is Hiding when minimize is pressed, the handler sees something other than Shown and returns, the hiding clip runs to its end, and only then does the state become Hidden.

For the third example, `StartHiding` moves Minimized to Hiding and switches the maximize button off at once. Even if a press still arrives through the view, `OnMaximizePressed` accepts only Minimized and returns. This does change something visible: the button disappears when the hide begins, where today it stays until something else switches it off. That is the behaviour I want, since the button has nothing left to restore.

Hiding a minimized panel still plays the ordinary hiding clip. I considered jumping straight to Hidden in that case, but how the clips leave the panel's transform depends on the animation assets, and `Show` may well rely on where the hiding clip ends. Keeping the clip means the time until `IsHidden` becomes true does not change for whoever waits on it.

Several results have to survive. `OnClosePressed` still refuses while hiding or while any clip plays, and otherwise starts the hide and tells the controller. `ShouldAutoHide` keeps the same refusals; its second condition repeats two checks that the early return has already made, so I reduce it to the countdown test. A minimized mission-departure notification can still time out. After a maximize the minimize button comes back as before, and finishing a minimize still turns the maximize button on only outside the tutorial.

The null check around `MaximizeAdvisorNotifications.Instance` appears in every place that touches the button, and hiding would need it once more. I gather it into one small helper so that the state changes read plainly. Similarly, the question whether a clip has stopped gets its own helper beside `StartAnimation`, because the switch asks it three times with only the clip differing.

A test should pin down the overlaps rather than the simple paths alone. Showing during a minimize and then letting frames pass should leave the minimize button on, the maximize button off and a later minimize press working. Pressing minimize during a hide should leave `IsHidden` false until the hiding clip stops. Hiding from the minimized state should switch the maximize button off immediately, and a maximize press afterwards should start no clip. A plain minimize followed by a maximize should still end with the panel shown and its minimize button active.

@@ -1,11 +1,11 @@
 /*
  * Drives one advisor notification panel: it fills the panel from a notification model, plays the
- * show, hide, minimize and maximize clips, and tracks which of these states the panel is in. Show
- * resets every state flag and starts the showing clip. StartHiding plays the hiding clip, and
- * Update sets IsHidden once that clip stops. Minimize and maximize share one in-progress flag,
- * which UpdateMinimization clears when neither clip is playing, flipping _minimized and the
- * buttons. The close and details handlers call back into AdvisorNotificationController or open the
- * popup or scene that matches the notification.
+ * show, hide, minimize and maximize clips, and keeps the panel in exactly one PanelState. Show
+ * always moves to Shown and starts the showing clip. StartHiding plays the hiding clip from any
+ * visible state, and Update moves to Hidden once that clip stops. Minimize starts only from Shown
+ * and maximize only from Minimized; Update completes each of them when its clip stops and switches
+ * the buttons. The close and details handlers call back into AdvisorNotificationController or open
+ * the popup or scene that matches the notification.
  */
 using AstroLords.InternalMail;
 using AstroLords.Quests;
@@ -33,9 +33,20 @@
     [SerializeField] private  float _showingSpeed = 2f;
     [SerializeField] private  float _hidingSpeed = 4f;
     [SerializeField] private  GameObject _minimizeButtonParent;
-    private bool _isHiding;
-    private bool _minimized;
-    private bool _minimizationInProgress;
+    /// <summary>
+    /// Hiding, Minimizing and Maximizing last until their clip stops; the others are left only by a
+    /// call or a button press. Shown includes the time while the showing clip is playing.
+    /// </summary>
+    private enum PanelState
+    {
+        Hidden,
+        Shown,
+        Hiding,
+        Minimizing,
+        Minimized,
+        Maximizing
+    }
+    private PanelState _state;
     /// <summary>
     /// A negative value means no countdown is running. ShouldAutoHide starts the countdown at
     /// AutoHidingDelay, and Show resets it to -1.
@@ -47,14 +58,17 @@
     /// <summary>
     /// True from Awake until Show, and again once the hiding clip finishes.
     /// </summary>
-    public bool IsHidden { get; private set; }
+    public bool IsHidden
+    {
+        get { return _state == PanelState.Hidden; }
+    }
     #endregion
 
     #region Initialization
     #region Unity
     private void Awake()
     {
-        IsHidden = true;
+        _state = PanelState.Hidden;
     }
 
     #endregion
@@ -102,16 +116,11 @@
         }
         
         StartAnimation(_showingClip, _showingSpeed);
-        IsHidden = false;
-        // Clears any auto-hide countdown and minimize state left over from the previous
-        // notification.
+        // Replaces whatever state the previous notification left behind, including a minimize or
+        // maximize that the showing clip has just cut short, and clears its auto-hide countdown.
+        _state = PanelState.Shown;
         _remainingTimeBeforeAutohiding = -1f;
-        _minimized = false;
-        _isHiding = false;
-        if (MaximizeAdvisorNotifications.Instance != null)
-        {
-            MaximizeAdvisorNotifications.Instance.gameObject.SetActive(false);
-        }
+        SetMaximizeButtonActive(false);
 
         // The minimize button is hidden while the tutorial is playing.
         _minimizeButtonParent.SetActive(!AstroLords.Tutorial.TutorialController.IsPlaying);
@@ -123,12 +132,15 @@
     public void StartHiding()
     {
         // Ignored while the panel is already hiding or hidden, so the clip does not restart.
-        if (_isHiding || IsHidden)
+        if (_state == PanelState.Hiding || IsHidden)
         {
             return;
         }
         StartAnimation(_hidingClip, _hidingSpeed);
-        _isHiding = true;
+        _state = PanelState.Hiding;
+        // A minimized panel has its maximize button on; once hiding starts there is nothing left
+        // to maximize.
+        SetMaximizeButtonActive(false);
     }
     #endregion
 
@@ -143,19 +155,46 @@
         _animation[clip.name].speed = speed;
         _animation.Play(clip.name);
     }
+
+    private bool HasStopped(AnimationClip clip)
+    {
+        return !_animation.IsPlaying(clip.name);
+    }
+
+    private void SetMaximizeButtonActive(bool active)
+    {
+        if (MaximizeAdvisorNotifications.Instance != null)
+        {
+            MaximizeAdvisorNotifications.Instance.gameObject.SetActive(active);
+        }
+    }
     #endregion
 
     #region Unity
     private void Update()
     {
-        // update show/hide
-        if (!IsHidden && _isHiding && (!_animation.IsPlaying(_hidingClip.name)))
-        {
-            // The hiding clip has stopped, so the panel now counts as hidden.
-            _isHiding = false;
-            IsHidden = true;
-        }
-        UpdateMinimization();
+        // Only the states that wait for a clip can change here.
+        switch (_state)
+        {
+            case PanelState.Hiding:
+                if (HasStopped(_hidingClip))
+                {
+                    _state = PanelState.Hidden;
+                }
+                break;
+            case PanelState.Minimizing:
+                if (HasStopped(_minimizingClip))
+                {
+                    FinishMinimizing();
+                }
+                break;
+            case PanelState.Maximizing:
+                if (HasStopped(_maximizingClip))
+                {
+                    FinishMaximizing();
+                }
+                break;
+        }
     }
     #endregion
 
@@ -169,11 +208,11 @@
     {
         // No countdown runs for other sources, or while any animation plays, while the panel is
         // hiding, or while it is hidden.
-        if (!HidesAutomatically(_notification.Source) || _animation.isPlaying || _isHiding || IsHidden)
+        if (!HidesAutomatically(_notification.Source) || _animation.isPlaying || _state == PanelState.Hiding || IsHidden)
         {
             return false;
         }
-        if (_remainingTimeBeforeAutohiding < 0f && !IsHidden && !_isHiding)
+        if (_remainingTimeBeforeAutohiding < 0f)
         {
             _remainingTimeBeforeAutohiding = AutoHidingDelay;
         }
@@ -189,7 +228,7 @@
     {
         // Presses during an animation are ignored. Otherwise hiding starts and the controller
         // drops the shown notification.
-        if (_isHiding || _animation.isPlaying)
+        if (_state == PanelState.Hiding || _animation.isPlaying)
         {
             return;
         }
@@ -246,60 +285,43 @@
 
     public void OnMinimizePressed()
     {
-        if (_minimized || _minimizationInProgress)
+        // Presses while the panel is hiding, hidden or already minimizing are ignored, so they
+        // cannot cut another clip short.
+        if (_state != PanelState.Shown)
         {
             return;
         }
-        // The flag blocks further minimize and maximize presses until UpdateMinimization sees the
-        // clip end.
-        _minimizationInProgress = true;
+        _state = PanelState.Minimizing;
         StartAnimation(_minimizingClip, _hidingSpeed);
     }
 
     public void OnMaximizePressed()
     {
-        if (!_minimized || _minimizationInProgress)
+        if (_state != PanelState.Minimized)
         {
             return;
         }
-        if (MaximizeAdvisorNotifications.Instance != null)
-        {
-            MaximizeAdvisorNotifications.Instance.gameObject.SetActive(false);
-        }
-        _minimizationInProgress = true;
+        SetMaximizeButtonActive(false);
+        _state = PanelState.Maximizing;
         StartAnimation(_maximizingClip, _showingSpeed);
     }
 
-    private void UpdateMinimization()
-    {
-        // When neither clip is playing, _minimized tells which one just ended: if the panel was
-        // minimized, a maximize finished; otherwise a minimize did.
-        if (_minimizationInProgress && (!_animation.IsPlaying(_maximizingClip.name)) 
-                                    && (!_animation.IsPlaying(_minimizingClip.name)))
-        {
-            _minimizationInProgress = false;
-            if (_minimized)
-            {
-                _minimized = false; 
-                
-                _minimizeButtonParent.SetActive(true);
-                if (MaximizeAdvisorNotifications.Instance != null)
-                {
-                    MaximizeAdvisorNotifications.Instance.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _minimized = true;
-                // The maximize button object is shown only outside the tutorial.
-                if (MaximizeAdvisorNotifications.Instance != null && !TutorialController.IsPlaying)
-                {
-                    MaximizeAdvisorNotifications.Instance.gameObject.SetActive(true);
-                }
-
-                _minimizeButtonParent.SetActive(false);
-            }
-        }
+    private void FinishMinimizing()
+    {
+        _state = PanelState.Minimized;
+        // The maximize button object is shown only outside the tutorial.
+        if (!TutorialController.IsPlaying)
+        {
+            SetMaximizeButtonActive(true);
+        }
+        _minimizeButtonParent.SetActive(false);
+    }
+
+    private void FinishMaximizing()
+    {
+        _state = PanelState.Shown;
+        _minimizeButtonParent.SetActive(true);
+        SetMaximizeButtonActive(false);
     }
     #endregion
 }
